The circle-left icon offers its styles only as separately named properties, and the style picked as its default only through the finished `CompositeIcon` string. A preview page or style picker therefore has to spell out every style by hand and cannot tell which one is the default. Let callers go through all sixteen styles, or just one family, in a fixed order, with each style's name beside its icon, and let them get at the default style's icon itself. Styles nobody reaches must still not be built, and everything that works today must keep working.

The icon keeps every style behind its own property: `Solid`, `Thin`, `DuotoneThin`, `SharpThin`, `SharpDuotoneThin` and the rest. Each getter fills a static field with `??=` on first use and returns it. That suits markup that knows which style it wants, but nothing here treats the styles as a set. Code that wants to show them all side by side has to name each property, and a style left out of such a hand-written list goes unnoticed, because the compiler has no reason to complain.

The default has a similar gap. `_default` is a private field, and what leaves the class is only the text that `CompositeIcon` passes on. The comment on the field says the object is always one that is also reachable through its style property, which is exactly what a picker needs in order to mark the active entry. From outside, though, the best it can do is compare strings, and that rests on how each icon class composes its value.

So I want two things: a way to walk the styles, and a way to reach the default object. I put the walking at two levels. Each family gets its own sequence, typed with its own icon class, so someone who walks the duotone styles gets `DuotoneFontAwesomeIcon` items without a cast. A combined sequence then runs through the four families and hands the items out as `FontAwesomeIconBase`, the type the families already share as far as `_default` is concerned.

Each item has to carry a name. A preview needs a caption, and a picker needs something to remember the choice by. The words passed to the constructors are not enough: `Thin`, `DuotoneThin`, `SharpThin` and `SharpDuotoneThin` all pass "thin" together with "circle-left", so four different icons would end up with the same caption. The property name is unique within the class, and taking it through `nameof` keeps the caption tied to the property if one is ever renamed. A tuple with `Style` and `Icon` holds the pair without a new type.

The main constraint is laziness. The header states that the other styles are built only when their properties are first read, and the comment at the end says a variant never read and never chosen is never created. An array or list holding the icons would break that spirit, since asking for the collection would create every object even when the caller stops after the first. I therefore use iterators with `yield return`. Asking for the sequence creates no icon, and each step reads one property.

The combined sequence keeps that behaviour by looping over the family sequences instead of gathering them first. A caller who stops after the fourth item has touched only the classic family, and the duotone getters have not run. The tuple conversion from a specific icon class to the base class is implicit in C#, so each loop can yield its item directly. The cost is a small iterator object for each family, which is trivial next to rendering icons.

Take `ClassicVariants` as a first example. At present a caller who wants the four classic icons writes `Solid`, `Regular`, `Light` and `Thin` and supplies four captions of their own. With the new sequence the first item is the pair "Solid" and the object that `Solid` returns, built from "solid" and "circle-left", and the last is "Thin" with the object from `Thin`. Because the iterator goes through the getters, these are the cached objects and not copies.

For a second example, take an icon whose default is the thin duotone style. Today the only thing it gives away about that choice is the string from `CompositeIcon`. Afterwards `Default` returns the object held in `_default`, and when the combined walk reaches the entry named "DuotoneThin", its icon is that same object. A picker can therefore mark the entry by reference. For that icon the walk ends with "SharpDuotoneThin", just as it does for any other default.

The order deserves a promise, because people will lay out grids by it. I keep the order in which the properties stand in the class: classic, duotone, sharp, then sharp duotone, and within each family solid, regular, light, thin. The combined sequence contains the default in its ordinary place and does not repeat it at the front. Moving it would make the layout depend on a setting, and a caller who wants it first can already do that with `Default`.

Two limits are worth knowing. The `??=` on a static field is not synchronised, so two threads reading a style for the first time at once could each briefly hold a different object. That is already so today and I leave it alone, but it means a reference comparison is only as dependable as the getters. Also, the program keeps a single `CircleLeft` in a static property and creates it with the program-wide default at that moment, so `Default` reports the style chosen then and not a later change of the setting.

Nothing existing needs to change its result. The style properties, their static fields, `CompositeIcon` and the constructor signature stay as they are, so code that uses the icon compiles and behaves as before. The new sequences need `System.Collections.Generic`, which I import explicitly so the file does not depend on project-wide imports for it. The header comment should mention the new ways in, while its sentence about building on first read stays true, since a walk reads the same properties. The one thing still to check is that the base class has no member with one of the new names.

A test should pin down that the combined walk gives sixteen items with distinct names in the stated order, and that each item's icon is the same object as the property of that name. Another should check that each family gives four items of its own type, and that `Default` is the same object as the matching style property for several chosen defaults. Laziness is harder to observe through static fields shared by the whole process, so I would probably check it by reading the private field in an isolated run, or leave it to review.

@@ -3,8 +3,12 @@
  * character first, and then the switch reads exactly one style property, so that style's object
  * exists right away. The other styles are built only when their properties are first read, and
  * each is stored in a static field shared by all instances. CompositeIcon returns the default
- * style's value.
+ * style's value. Variants walks all sixteen styles together with their names and builds each one
+ * only when the walk reaches it; the family properties do the same for four styles at a time.
+ * Default hands out the chosen style's object itself.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CircleLeft : FontAwesomeIconBase
@@ -20,6 +24,11 @@
     /// style property.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    
+    /// <summary>
+    /// The style chosen when this icon was constructed, as the object its style property returns.
+    /// </summary>
+    public FontAwesomeIconBase Default => _default;
     
     internal CircleLeft(DefaultIconStyle defaultIconStyle)
     {
@@ -51,6 +60,26 @@
         };
     }
     
+    /// <summary>
+    /// All sixteen styles, each with the name of its property: classic, duotone, sharp, then sharp
+    /// duotone. The default style keeps its ordinary place. A caller that stops early leaves the
+    /// remaining styles unread.
+    /// </summary>
+    public IEnumerable<(string Style, FontAwesomeIconBase Icon)> Variants
+    {
+        get
+        {
+            foreach (var variant in ClassicVariants)
+                yield return variant;
+            foreach (var variant in DuotoneVariants)
+                yield return variant;
+            foreach (var variant in SharpVariants)
+                yield return variant;
+            foreach (var variant in SharpDuotoneVariants)
+                yield return variant;
+        }
+    }
+    
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "circle-left", Unicode);
     /// <summary>
     /// Starts as null and is filled by the getter's ??= on first use. Since it is static, a second
@@ -68,6 +97,21 @@
     private static ClassicFontAwesomeIcon _Thin = null!;
     
     /// <summary>
+    /// The family sequences go through the style properties one step at a time, so they hand out
+    /// the cached objects and create a style only when it is reached.
+    /// </summary>
+    public IEnumerable<(string Style, ClassicFontAwesomeIcon Icon)> ClassicVariants
+    {
+        get
+        {
+            yield return (nameof(Solid), Solid);
+            yield return (nameof(Regular), Regular);
+            yield return (nameof(Light), Light);
+            yield return (nameof(Thin), Thin);
+        }
+    }
+    
+    /// <summary>
     /// Duotone styles share the classic style words and icon name and differ only in the class that
     /// is built.
     /// </summary>
@@ -83,6 +127,17 @@
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-left", Unicode);
     private static DuotoneFontAwesomeIcon _DuotoneThin = null!;
     
+    public IEnumerable<(string Style, DuotoneFontAwesomeIcon Icon)> DuotoneVariants
+    {
+        get
+        {
+            yield return (nameof(DuotoneSolid), DuotoneSolid);
+            yield return (nameof(DuotoneRegular), DuotoneRegular);
+            yield return (nameof(DuotoneLight), DuotoneLight);
+            yield return (nameof(DuotoneThin), DuotoneThin);
+        }
+    }
+    
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "circle-left", Unicode);
     private static SharpFontAwesomeIcon _SharpSolid = null!;
     
@@ -94,6 +149,17 @@
     
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-left", Unicode);
     private static SharpFontAwesomeIcon _SharpThin = null!;
+    
+    public IEnumerable<(string Style, SharpFontAwesomeIcon Icon)> SharpVariants
+    {
+        get
+        {
+            yield return (nameof(SharpSolid), SharpSolid);
+            yield return (nameof(SharpRegular), SharpRegular);
+            yield return (nameof(SharpLight), SharpLight);
+            yield return (nameof(SharpThin), SharpThin);
+        }
+    }
     
     /// <summary>
     /// Sharp duotone styles follow the same pattern with their own icon class and the same four
@@ -113,4 +179,15 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-left", Unicode);
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin = null!;
+    
+    public IEnumerable<(string Style, SharpDuotoneFontAwesomeIcon Icon)> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return (nameof(SharpDuotoneSolid), SharpDuotoneSolid);
+            yield return (nameof(SharpDuotoneRegular), SharpDuotoneRegular);
+            yield return (nameof(SharpDuotoneLight), SharpDuotoneLight);
+            yield return (nameof(SharpDuotoneThin), SharpDuotoneThin);
+        }
+    }
 }
